The tracking status drop-down list comes back in whatever order the table rows arrive, although each status carries an order number. List each result's statuses by that number, compared numerically, with blank or non-numeric ones last, so users see the steps in their intended sequence.

The status loop walks `Tables[0].Rows` directly and adds one item per row, so the list repeats the row order of the table. `ST_NUMEROORDRE` is copied into each item as text and plays no part in where the item lands. If the query behind the loader does not sort, or sorts the number as text, the drop-down shows the steps out of sequence and every client has to reorder them itself.

I want the order settled where the rows become items. Sorting the finished list is less attractive, because that list may already hold items from other request entries, and mixing them would break their positions. Sorting the rows just before the loop keeps each result in its own place. `DataTable.Select` with a sort expression would be shorter, but it follows the column's type: on a text column it would put 10 before 2. Parsing the value as a decimal works for either type, and because both `ToString` and `TryParse` run under the thread's fr-FR culture, a decimal column reads back correctly. `OrderBy` needs `System.Linq` imported.

Take four rows whose order numbers are 10, 2, DBNull and 1. The present loop yields 10, 2, an empty string, 1. With the sort it yields 1, 2, 10, then the empty one. `OrderBy` is stable, so rows with equal numbers, and those without a usable number, keep their table order among themselves. The three values in each item are still the same strings; only their sequence changes. A missing `ST_NUMEROORDRE` column still throws before any item of that result is added, as it does today.

A test should pin down 2 before 10, the blank at the end, and two rows with equal numbers staying in table order. An existing transport test already calls this method; it probably does not depend on an unsorted order, but that has to be checked.

@@ -16,6 +16,7 @@
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using clsTcsuivietransfert = GarbeRix.DTO.clsTcsuivietransfert;
 
@@ -268,14 +269,23 @@
                     {
                         if (clsObjetRetour.OR_DATASET.Tables[0].Rows.Count > 0)
                         {
-                            foreach (System.Data.DataRow dataRowTemp in clsObjetRetour.OR_DATASET.Tables[0].Rows)
+                            // The rows of this result are listed by ST_NUMEROORDRE compared as a
+                            // number, so 2 comes before 10. Rows whose order number is empty or not
+                            // a number go last, and ties keep the row order of the table.
+                            IEnumerable<System.Data.DataRow> dataRowsTriees = clsObjetRetour.OR_DATASET.Tables[0].Rows.Cast<System.Data.DataRow>()
+                                .OrderBy(dataRowTri =>
+                                {
+                                    decimal numeroOrdre;
+                                    return decimal.TryParse(dataRowTri["ST_NUMEROORDRE"].ToString(), out numeroOrdre) ? numeroOrdre : decimal.MaxValue;
+                                });
+                            foreach (System.Data.DataRow dataRowTemp in dataRowsTriees)
                             {
                                 clsSuivieTctransfertstatut clsSuivieTctransfertstatutTemp = new clsSuivieTctransfertstatut();
                                 clsSuivieTctransfertstatutTemp.clsResultat = new clsResultat();
 
                                 // All three values, including ST_NUMEROORDRE, are kept as text
-                                // formatted under the fr-FR culture set above. The list keeps the
-                                // row order of the table.
+                                // formatted under the fr-FR culture set above. The parsed number
+                                // serves only for the sort.
                                 clsSuivieTctransfertstatutTemp.ST_CODESTATUTSUIVIETRANSFERT = dataRowTemp["ST_CODESTATUTSUIVIETRANSFERT"].ToString();
                                 clsSuivieTctransfertstatutTemp.ST_LIBELLESTATUTSUIVIETRANSFERT = dataRowTemp["ST_LIBELLESTATUTSUIVIETRANSFERT"].ToString();
                                 clsSuivieTctransfertstatutTemp.ST_NUMEROORDRE = dataRowTemp["ST_NUMEROORDRE"].ToString();
